When storage access has been refused, the home screen offers the user no way to fix it. On iOS a denied permission is never asked for again: the user sees the "Expand requires access to your storage" alert with only an "Ok" button and is left stuck. On Android, once the user has chosen not to be asked again, the request returns a refusal without any prompt and without any message. In both situations the explanation should come with a choice to open the app's settings page, because that is the only place the permission can still be granted.

Today `OnAppearing` runs `CheckAndRequestRead` and then `CheckAndRequestWrite` on each appearance until they and the data load have all succeeded. Each method returns at once when the status is already Granted. On iOS with a Denied status it shows a one-button "Access" alert and returns Denied. Otherwise it shows the same alert when `Permissions.ShouldShowRationale` is true, calls `Permissions.RequestAsync`, and returns whatever status comes back. The caller ignores that status on purpose, so a refusal never blocks the page. That behaviour should stay.

The gap lies in the two paths where asking again cannot work. On iOS the method's own comment says a denied permission is not requested again. The user reads the explanation, taps "Ok", and has nowhere to go. On Android, a refusal with "don't ask again" makes `RequestAsync` return Denied straight away without showing the system prompt. `ShouldShowRationale` is false in that state, so the existing rationale alert never appears either. The user gets no message at all. In both cases the app settings page is the only way to grant access, and Xamarin.Essentials already provides `AppInfo.ShowSettingsUI()` through the `Xamarin.Essentials` namespace this file imports.

I plan one small private helper that shows the existing explanation text through the two-button `DisplayAlert` overload, with "Settings" as the accept button and "Ok" as the cancel button. If the user picks Settings, the helper calls `AppInfo.ShowSettingsUI()`. The message text and the "Access" title stay exactly as they are now. Only the buttons change, so the wording users already know does not shift.

The iOS Denied branch in both check methods then calls this helper instead of the one-button alert, and still returns the Denied status it read. I considered a separate iOS-only alert and a separate Android-only alert. But the need is the same on both platforms, and the two check methods already copy each other, so one helper keeps both paths and both methods in step. I also considered replacing the rationale alert with the helper. That would be wrong: while a rationale applies, the system prompt will still appear next, and sending the user to settings at that moment would only get in the way.

For Android, the new check runs after `RequestAsync` returns. If the status is Denied, the platform is Android, and `ShouldShowRationale` is now false, then the prompt has been suppressed for good, and the helper is offered. Checking the rationale after the request is deliberate. After an ordinary first refusal the rationale flag turns true, so the user who just said no once is not pushed to settings. The prompt will come back on a later attempt. Restricting the check to Android keeps iOS from asking twice: a fresh iOS refusal after the prompt reaches this point as Denied too, but the user has just answered the system dialog, and the next load goes through the iOS branch anyway.

Two examples. First, iOS with storage read already Denied. Today the user sees "Access" with a single "Ok" button and the method returns Denied. With the change the same text appears with "Settings" and "Ok". Choosing Settings opens the app's settings page, and the method still returns Denied, so `OnAppearing` carries on and sets `isLoaded` as before. Second, Android with write permanently refused. Today `RequestAsync` comes back Denied, nothing is shown, and the page loads silently. With the change the status is Denied and the rationale flag is false, so the settings offer appears before the method returns Denied.

Some edge cases. `isLoaded` is set whenever both methods return without throwing, and a refusal does not throw. So the offer appears at most once per page instance, not every time the page comes back into view. If both read and write are refused, two offers can appear one after the other. That matches the present iOS behaviour, where the one-button alert can already show twice in a row. Returning from the settings page does not re-run the checks, because `isLoaded` is already true. The granted permission takes effect the next time the storage is actually used, which is probably enough, since the page itself never depended on the result. On newer Android versions the write permission probably reports Denied without a rationale no matter what the user does. That would lead to a settings offer on each fresh page instance. I accept this because the user can dismiss it with "Ok", and the method's return contract does not change.

The iOS comment above the Denied branch currently says the user "only gets the explanation". That stops being true, so I will reword it to mention the way into settings. The summary of `CheckAndRequestWrite` says it follows the same steps as the read method. It stays accurate because both methods get the same two changes. I will add a short comment above the new Android check explaining why a missing rationale after a refusal means the prompt is gone.

A test should check three things. On iOS with a Denied status, the two-button alert appears and the method still returns Denied. On Android, a Denied result with the rationale flag false leads to the offer, while a Denied result with the flag true does not. Choosing "Ok" must never call `ShowSettingsUI`.

Nothing outside the file needs to change. No caller relies on these methods beyond `OnAppearing`, and the returned statuses are the same as today in every case.

@@ -92,20 +92,53 @@
             if (status == PermissionStatus.Granted)
                 return status;
 
-            // On iOS a denied permission is not requested again; the user only gets the
-            // explanation and the Denied status is returned.
+            // On iOS a denied permission is not requested again; the user gets the explanation
+            // with a way into the app's settings, and the Denied status is returned.
             if (status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                await OfferPermissionSettings();
+                return status;
+            }
+
+            // True only on Android after an earlier refusal, so the explanation is shown before
+            // the system prompt appears again.
+            if (Permissions.ShouldShowRationale<Permissions.StorageRead>())
             {
                 await DisplayAlert(
                     "Access",
                     "Expand requires access to your storage to function. Please allow this permission to play Expand",
                     "Ok");
+            }
+
+            status = await Permissions.RequestAsync<Permissions.StorageRead>();
+
+            // On Android a refusal with no rationale afterwards means the user chose not to be
+            // asked again, so the prompt will not return and only the settings page can grant it.
+            if (status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.Android
+                && !Permissions.ShouldShowRationale<Permissions.StorageRead>())
+            {
+                await OfferPermissionSettings();
+            }
+
+            return status;
+        }
+        /// <summary>
+        /// Follows the same steps as CheckAndRequestRead, applied to the storage-write permission.
+        /// </summary>
+        public async Task<PermissionStatus> CheckAndRequestWrite()
+        {
+            PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
+
+            if (status == PermissionStatus.Granted)
                 return status;
-            }
-
-            // True only on Android after an earlier refusal, so the explanation is shown before
-            // the system prompt appears again.
-            if (Permissions.ShouldShowRationale<Permissions.StorageRead>())
+
+            if (status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                await OfferPermissionSettings();
+                return status;
+            }
+
+            if (Permissions.ShouldShowRationale<Permissions.StorageWrite>())
             {
                 await DisplayAlert(
                     "Access",
@@ -113,40 +146,30 @@
                     "Ok");
             }
 
-            status = await Permissions.RequestAsync<Permissions.StorageRead>();
+            status = await Permissions.RequestAsync<Permissions.StorageWrite>();
+
+            if (status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.Android
+                && !Permissions.ShouldShowRationale<Permissions.StorageWrite>())
+            {
+                await OfferPermissionSettings();
+            }
 
             return status;
         }
         /// <summary>
-        /// Follows the same steps as CheckAndRequestRead, applied to the storage-write permission.
+        /// Explains why storage access is needed and offers to open the app's settings page, where
+        /// a refused permission can still be granted once the system prompt no longer appears.
         /// </summary>
-        public async Task<PermissionStatus> CheckAndRequestWrite()
-        {
-            PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-
-            if (status == PermissionStatus.Granted)
-                return status;
-
-            if (status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                await DisplayAlert(
-                    "Access",
-                    "Expand requires access to your storage to function. Please allow this permission to play Expand",
-                    "Ok");
-                return status;
-            }
-
-            if (Permissions.ShouldShowRationale<Permissions.StorageWrite>())
-            {
-                await DisplayAlert(
-                    "Access",
-                    "Expand requires access to your storage to function. Please allow this permission to play Expand",
-                    "Ok");
-            }
-
-            status = await Permissions.RequestAsync<Permissions.StorageWrite>();
-
-            return status;
+        private async Task OfferPermissionSettings()
+        {
+            bool openSettings = await DisplayAlert(
+                "Access",
+                "Expand requires access to your storage to function. Please allow this permission to play Expand",
+                "Settings",
+                "Ok");
+
+            if (openSettings)
+                AppInfo.ShowSettingsUI();
         }
         private async void Square_Tapped(object sender, EventArgs e)
         {
